The host can tap a named thing, but it cannot keep a press on it. A tap releases one frame after pressing. The only way to hold a press is "down X Y" followed by waits and "up", which means working out screen coordinates by hand. Controls that respond to how long they are held cannot be driven by name.

Add a typed command, "hold NAME SECONDS". It should press on the named thing, keep the press for that many seconds of frames, then release it, and report changes the way tap does. The help line should list it.

Today every pointer command in `Command` goes through `Player.Touch` and `Player.Frame`. "tap NAME" resolves the name with `Where`, which checks a GUI element first, then a collider projected through the main camera, then the last frame's GUI.Button rectangles. It presses and runs one frame, releases and runs a frame, then runs one more frame so the screen shows what the release did. "down X Y" presses at given coordinates and stays pressed. Later "wait" commands run frames while `Input.GetMouseButton(0)` keeps reporting the press, and "up" releases at `Input.mousePosition`. So a long press is possible, but only by coordinates. Someone scripting a test has to find the button's centre, probably with "show", and type three commands. The one-frame hold that tap gives is fixed.

What I want is a named long press: "hold NAME SECONDS". It should find the thing exactly as tap does, press on it, run frames for the given seconds, and release. It should fit the existing flow. The snapshot is taken before the switch, the change list is printed after it, and missing or non-numeric words fall into the catch that prints HELP.

The obvious shortcut is to build hold from the command strings, running "down", "wait" and "up" through `Command` itself. That would echo extra "> " lines and print a change list for each step, so I reject it. The other choice is a second copy of Tap's lookup-and-press lines with a `Wait` in the middle. Instead I split Tap into two small helpers. `Press` resolves the name, prints "  no NAME on the screen" when `Where` gives null, and otherwise touches down and runs one frame. `Release` touches up at the same point and runs the two closing frames. Tap becomes `Press` then `Release`. Hold becomes `Press`, then `Wait(seconds)`, then `Release`. Tap's sequence of calls stays exactly as it is: Touch true, Frame, Touch false, Frame, Frame. The "no … on the screen" text is unchanged too, so the tap tests that run through `Host.Command` should see the same output.

Reusing `Wait` for the held time has a benefit: it keeps the same 1e-4 tolerance and the same frame counting against `Player.frameTime`. With the frame time of 0.02 that Wait's comment assumes, "hold StartButton 0.1" runs one press frame, then five held frames, then the two frames of the release, eight in all. "tap StartButton" runs three. A seconds value of zero or below makes `Wait` run no frame, so hold then behaves exactly like tap. I think that is the right reading of "hold for no time", and I note it beside `Wait`'s existing remark about zero seconds.

The release happens where the press began, not at wherever the named thing has moved to. Re-running `Where` at release time would change the outcome when the thing moves or disappears while held. A finger lifts where it is, and that also matches what "up" does with `Input.mousePosition`. If the thing has gone from the screen by the end of the hold, the press still gets released, so no press is left hanging into later commands. That matters because "move" reads `Input.GetMouseButton(0)`, and a press left behind would turn later moves into drags.

Argument checking needs care. In `Hold(words[1], Number(words[2]))` both arguments are evaluated before `Hold` runs. "hold Foo" throws IndexOutOfRangeException on `words[2]`, and "hold Foo abc" throws FormatException in `Number`. Both happen before anything is pressed, and both end in HELP. "hold" with no words at all fails on `words[1]` in the same way. The catch is the existing one, and I do not widen it.

HELP has to list the new command, because it is printed at start-up and after any unknown command or bad arguments. I insert "hold NAME SECONDS" right after "tap NAME" so the named commands stay together. No caller compares the HELP text, as far as I know, though that is probably worth a quick check. The tests mostly work through `Host.Start`, `Host.Command` and `Host.Screen`, and none of those change shape.

Nothing in `Screen`, `Show` or `Where` needs to change. Hold prints its differences through the same before/after comparison as tap, so a held button whose image swaps while pressed and swaps back on release might report no change at all. That is the set comparison doing what its comment says, and "show" in the middle cannot help because hold runs as one command. Anyone who needs the pressed state can still use down/wait/up.

A test should pin down a few things. "tap X" and "hold X 0" leave the same screen. "hold X 0.1" advances the game by more frames than tap, which should be visible through anything time-driven on the title or game screens. "hold Missing 1" prints "  no Missing on the screen" and runs no frames. "hold X" and "hold X abc" print HELP and press nothing. After any hold, `Input.GetMouseButton(0)` should be false, so a following "move" does not drag.

@@ -13,7 +13,7 @@
 	/// Printed once at start-up, again for any unknown command, and whenever a command's words are
 	/// missing or are not numbers.
 	/// </summary>
-	const string HELP = "commands: wait SECONDS | tap NAME | down X Y | move X Y | up | show | quit";
+	const string HELP = "commands: wait SECONDS | tap NAME | hold NAME SECONDS | down X Y | move X Y | up | show | quit";
 
 	public static void Main(string[] args)
 	{
@@ -60,6 +60,11 @@
 			case "tap":
 				Tap(words[1]);
 				break;
+			case "hold":
+				// Both words are read before anything is pressed, so a missing or bad SECONDS
+				// prints HELP and leaves the pointer as it was.
+				Hold(words[1], Number(words[2]));
+				break;
 			case "down":
 			case "move":
 				// down always presses; move keeps whatever press state Input.GetMouseButton(0)
@@ -98,7 +103,7 @@
 	{
 		// The 1e-4 margin absorbs float drift in t. With frameTime 0.02, "wait 0.1" runs 5 frames
 		// even when five additions leave t slightly under 0.1. Zero or negative seconds runs no
-		// frame.
+		// frame, which is also what makes "hold NAME 0" the same as a tap.
 		for (float t = 0f; t < seconds - 1e-4f; t += Player.frameTime) Player.Frame();
 	}
 
@@ -106,15 +111,42 @@
 	// camera, or a GUI.Button of the last frame), then a frame to draw what it did.
 	static void Tap(string name)
 	{
+		Vector3? at = Press(name);
+		if (at == null) return;
+		Release(at.Value);
+	}
+
+	// A press on the named thing kept for the given seconds of frames before the release, for
+	// controls that act on how long they are held rather than on a click.
+	static void Hold(string name, float seconds)
+	{
+		Vector3? at = Press(name);
+		if (at == null) return;
+		// The pointer stays where the press began, so a thing that moves or goes away while held
+		// is still released there, and no press is left over for later commands.
+		Wait(seconds);
+		Release(at.Value);
+	}
+
+	// Finds the named thing and presses on it for one frame; null, after saying so, when it is
+	// not on the screen, in which case nothing is pressed and no frame runs.
+	static Vector3? Press(string name)
+	{
 		Vector3? at = Where(name);
 		if (at == null)
 		{
 			Player.Print("  no " + name + " on the screen");
-			return;
+			return null;
 		}
 		Player.Touch(at.Value, true);
 		Player.Frame();
-		Player.Touch(at.Value, false);
+		return at;
+	}
+
+	// Lets go where the press was, then a second frame to draw what the release did.
+	static void Release(Vector3 at)
+	{
+		Player.Touch(at, false);
 		Player.Frame();
 		Player.Frame();
 	}
